GetPortList can throw or return a blank entry when a virtual port is added or removed on another thread while the port list is being built. The returned list should always match one consistent state of the virtual ports, since callers typically refresh just as ports change.

GetPortList looks at virtualPorts at two separate moments. It first reads virtualPorts.Count into totalCount with no lock held, and only later takes lock (virtualPorts) and loops up to whatever Count is by then. totalCount evidently sizes port_array, so the code relies on the list having the same length both times. The lock around the loop shows that the list is expected to change from other threads, yet it protects only the second read.

Take one modem, two serial ports and one virtual port: totalCount is 4 and the virtual port belongs at index 3. If another thread adds a second virtual port before the lock is taken, the loop reaches j = 1 and writes to index 4 of a four-element array, which throws IndexOutOfRangeException. If the only virtual port is removed instead, the loop does not run and index 3 goes back to the caller as null. With a single copy taken under the lock, the first case returns either four or five filled entries, and the second either four or three, depending on which side of the copy the change falls.

I could stretch the existing lock to start before the count and end after the loop. That would also be correct, but it would hold the caller's list while the modem and serial entries are copied, which has nothing to do with it. Copying the list into an array under the lock keeps the locked section to one statement, and both the total and the loop can then use that array safely. This only helps if whoever modifies the list locks on the same object; the existing lock suggests so, but it still has to be checked.

The order of modems, serial ports and virtual ports stays as it is, and an empty virtual list still adds nothing. A null list already fails at the count; it will now fail at the lock, with ArgumentNullException rather than NullReferenceException. A test can hold the lock on the list, start GetPortList on another thread, wait long enough for it to block, add a port and release the lock. The result should contain every virtual port at the end, with no null entry and no exception.

@@ -88,9 +88,17 @@
         }
 
 
+        // The virtual port list may change on another thread, so it is copied once under its lock;
+        // the total and the entries below both come from this copy.
+        String[] virtports;
+        lock (virtualPorts)
+        {
+            virtports = virtualPorts.ToArray();
+        }
+
         // Order is modems, then serial ports, then virtual ports; with one modem, two serial ports
         // and one virtual port, the indices are 0, 1-2 and 3.
-        int totalCount = modports.Length + serports.Length + virtualPorts.Count;
+        int totalCount = modports.Length + serports.Length + virtports.Length;
 
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -110,15 +118,11 @@
             sb.Append(port_array[i1]);
         }
 
-        lock (virtualPorts)
-        {
-            for (int j = 0; j < virtualPorts.Count; j++)
-            {
-                var portName = virtualPorts[j];
-                port_array[(modports.Length + serports.Length) + j] = virtualPorts[j];
-                if (sb.Length > 0) sb.Append(",");
-                sb.Append(portName);
-            }
+        for (int j = 0; j < virtports.Length; j++)
+        {
+            port_array[(modports.Length + serports.Length) + j] = virtports[j];
+            if (sb.Length > 0) sb.Append(",");
+            sb.Append(virtports[j]);
         }
 
 
